The count captions always show one decimal once a number crosses into 万 or 亿, so round values look odd on screen: 100000 plays reads "10.0万" and an online count of exactly 10000 reads "1.0万人在看". Some panels want the shorter "10万" and "1万人在看" while others should stay as they are. Add an opt-in way for the play, replay and online count wordings to drop a zero decimal. Existing callers must keep getting exactly today's text, and values such as "12.3万" must be unaffected.

The three count wordings on ContentItemVO each build the 万/亿 text in place. PlayCountWording and ReplayCountWording use String.Format with "{0:N1}" and a 亿 or 万 suffix, after dividing by 100000000d or 10000d, when the value is strictly above those thresholds. OnlineCountWording divides by its local doubles tenTousand and hundredMillion and formats with "{0:F1}", adding "万人在看" or "亿人在看". Below the thresholds the raw number is printed.

Both N1 and F1 always write exactly one decimal. That is the right choice for a value like 123456, which gives "12.3万", but any value that rounds to a whole number keeps a meaningless ".0". Under the current lines 100000 gives "10.0万" in PlayCountWording, and an onlineCount of 10000 gives "1.0万人在看". The OnlineCountWording comment even uses the second case as an example. There is no way for a caller to ask for the shorter form, so a panel that wants "10万" would have to post-process the string itself, and it would have to know which suffix each method uses.

I want this to be an option and not a new default. Other code already uses these captions, and the task is explicit that today's text must not move. So each of the three methods gets an optional trimZeroDecimal parameter that defaults to false. A call written as PlayCountWording () still compiles against the new signature, takes the default, and gets byte-for-byte the same string.

The trimming belongs in one private static helper, FormatScaledCount, which takes the already-divided double, the numeric format string and the flag. It returns scaled.ToString (format), with the zero decimal stripped when the flag is set. I considered trimming the final string in each method instead, but the suffixes differ ("亿", "万", "万人在看", "亿人在看"). Checking for ".0" in front of each suffix would repeat that logic four or five times. Formatting the number separately and concatenating the suffix afterwards keeps each call site to one line.

Another route would be a custom format such as "0.#", which never prints a zero decimal. I am not using it. It would lose the thousands grouping that N1 provides, and it would behave differently from F1 in subtle ways. Keeping the existing N1 and F1 strings, and only removing the trailing zero decimal afterwards, guarantees that the non-trimmed path is unchanged. It also means the trimmed path differs only in that one detail.

The methods currently call String.Format without a provider, so they format with the current culture. scaled.ToString (format) also uses the current culture, so the output with the flag off matches exactly. For the same reason the trimming must not hard-code ".". I build the suffix to strip from NumberFormatInfo.CurrentInfo.NumberDecimalSeparator plus "0". That needs a using System.Globalization. In a culture whose decimal separator is a comma, "10,0" is then trimmed correctly instead of being left alone.

Some examples, with the flag on. 100000 in PlayCountWording is above 10000, so it divides to 10.0, formats as "10.0" and trims to "10", giving "10万". A value like 99999 divides to 9.9999, which N1 rounds to "10.0", so it also becomes "10万"; the trim applies to the rounded text, not the raw double. 123456 formats as "12.3" and does not end in the zero decimal, so it stays "12.3万". In OnlineCountWording, 10000 passes the count >= tenTousand branch, formats to "1.0" and becomes "1万人在看". 9999 never reaches the helper, so it still gives "9999人在看". With the flag off, every one of these returns exactly what it returns now.

Some edge cases are left as they are on purpose. The raw branches, meaning values at or below 10000 in the play and replay wordings and below 10000 in the online wording, are whole numbers and never contain a decimal, so the flag has no effect there. The EndsWith check only matches a separator followed by exactly one "0". Since N1 and F1 produce one decimal digit, that covers every whole-number result. With N1, large values may carry group separators before the decimal, as in "1,234.0", and trimming gives "1,234". That is still correct.

The thresholds themselves are not changed. PlayCountWording and ReplayCountWording switch at "> 10000", while OnlineCountWording switches at ">= tenTousand". That inconsistency is visible, but changing it would alter the default output, which the task rules out. ReplayCountWording also keeps reading data.replayCount directly rather than the type-dependent playCount.

The comments have to follow. The class header says the Wording methods turn counts into Chinese display text. I extend it to say that the count wordings can drop a trailing zero decimal. The PlayCountWording comment gains the 100000 example in both forms. The OnlineCountWording comment, which cites "1.0万人在看" for 10000, now mentions the trimmed form as well. ReplayCountWording's comment says it uses the same thresholds as PlayCountWording, which is still true, so I only add a sentence that it honours the same option. CountDownWording is not a count wording and is untouched. The helper goes right after it, so it sits next to the methods it serves.

A test should pin down both sides of the flag. With the default, playCount 100000 must still give "10.0万", replayCount 123456 "12.3万", and onlineCount 10000 "1.0万人在看". With trimZeroDecimal true, the same inputs must give "10万", "12.3万" and "1万人在看". A 亿-range online count such as 200000000 should give "2亿人在看" when trimming. The test should also run once under a culture that uses a comma decimal separator, to prove the separator is taken from the current number format.

@@ -3,11 +3,14 @@
  * most properties forward to data, some choosing a different field by type. encodingType, sharding
  * and isParanoma first call data.ChooseAliVideoFileInfoToPlay, so reading them can fill
  * data.aliVideoFileInfo as a side effect. The Wording methods turn counts and countdown seconds
- * into Chinese display text. translateAndroidModel and InitCategoryWithIdName build a fresh
+ * into Chinese display text; the play, replay and online count wordings can optionally drop a
+ * trailing zero decimal so that 10.0万 reads 10万, while by default they keep the one decimal.
+ * translateAndroidModel and InitCategoryWithIdName build a fresh
  * ContentData, and nearly every member reads data, so it must be set first.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class ContentItemVO
@@ -325,48 +328,50 @@
 		get { return data.streams; }
 	}
 
-	public string PlayCountWording ()
+	public string PlayCountWording (bool trimZeroDecimal = false)
 	{
 		// Above 100000000 shows 亿 and above 10000 shows 万, with one decimal; 123456 gives "12.3万",
-		// while exactly 10000 stays "10000".
+		// while exactly 10000 stays "10000". With trimZeroDecimal a zero decimal is dropped, so
+		// 100000 gives "10万" instead of "10.0万"; "12.3万" is unaffected.
 		string count = playCount + "";
 		if (playCount > 100000000) {
-			count = String.Format ("{0:N1}亿", playCount / 100000000d);
+			count = FormatScaledCount (playCount / 100000000d, "N1", trimZeroDecimal) + "亿";
 		} else if (playCount > 10000) {
-			count = String.Format ("{0:N1}万", playCount / 10000d);
+			count = FormatScaledCount (playCount / 10000d, "N1", trimZeroDecimal) + "万";
 		}
 		return count;
 	}
 
-	public string ReplayCountWording ()
+	public string ReplayCountWording (bool trimZeroDecimal = false)
 	{
 		// Same thresholds as PlayCountWording, but always reads replayCount instead of the
-		// type-dependent playCount.
+		// type-dependent playCount. trimZeroDecimal works as in PlayCountWording.
 		string count = data.replayCount + "";
 		if (data.replayCount > 100000000) {
-			count = String.Format ("{0:N1}亿", data.replayCount / 100000000d);
+			count = FormatScaledCount (data.replayCount / 100000000d, "N1", trimZeroDecimal) + "亿";
 		} else if (data.replayCount > 10000) {
-			count = String.Format ("{0:N1}万", data.replayCount / 10000d);
+			count = FormatScaledCount (data.replayCount / 10000d, "N1", trimZeroDecimal) + "万";
 		}
 		return count;
 	}
 
-	public string OnlineCountWording ()
+	public string OnlineCountWording (bool trimZeroDecimal = false)
 	{
 		double tenTousand = 10000;
 		double hundredMillion = 100000000;
 
 		long count = data.onlineCount;
-		// Here 10000 itself already switches to 万: 10000 gives "1.0万人在看" and 9999 gives "9999人在看".
+		// Here 10000 itself already switches to 万: 10000 gives "1.0万人在看" ("1万人在看" with
+		// trimZeroDecimal) and 9999 gives "9999人在看".
 		if (count < tenTousand) {
 			// 一万以下
 			return String.Format ("{0:D}人在看", count);
 		} else if (count >= tenTousand && count < hundredMillion) {
 			// 一亿以下
-			return String.Format ("{0:F1}万人在看", count / tenTousand);
+			return FormatScaledCount (count / tenTousand, "F1", trimZeroDecimal) + "万人在看";
 		} else {
 			// 超大数值
-			return String.Format ("{0:F1}亿人在看", count / hundredMillion);
+			return FormatScaledCount (count / hundredMillion, "F1", trimZeroDecimal) + "亿人在看";
 		}
 	}
 
@@ -390,6 +395,19 @@
 		return wording;
 	}
 
+	// Formats a count already divided by 万 or 亿 with the given one-decimal format ("N1" or
+	// "F1") in the current culture. With trimZeroDecimal a result whose decimal is 0, such as
+	// "10.0", loses the separator and the zero and becomes "10"; other results are unchanged.
+	private static string FormatScaledCount (double scaled, string format, bool trimZeroDecimal)
+	{
+		string text = scaled.ToString (format);
+		string zeroDecimal = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator + "0";
+		if (trimZeroDecimal && text.EndsWith (zeroDecimal)) {
+			text = text.Substring (0, text.Length - zeroDecimal.Length);
+		}
+		return text;
+	}
+
 	public void translateAndroidModel (NativeVideoModel videoModel)
 	{
 		// Replaces any existing data with a new record, so fields set earlier are dropped.
